The small helpers for describing elements, reading geometry and converting lists are wordier than what they do. Values are parked in locals that are read once, and a null proxy is tested by hand just to pass null along. Make them shorter and easier to read. Callers must notice nothing: the same description texts, the same geometry, the same converted items in the same order.

The logic here is tiny, but it is buried in steps that carry no information. DescribeElement for an Element copies Id, Name and the category text into three locals and then uses each exactly once in the returned string. The proxy overload compares proxy with null and supplies null itself, although the Element overload already turns null into "[NULL]". GetGeometry holds its options and its result in locals only to apply a fallback on the next line. The conversion loop names a wrapped item element, which in a file full of Revit Element objects suggests the wrong thing, and then names the converted value only to add it.

I want each helper to read as the one expression it really is. DescribeElement becomes a conditional between "[NULL]" and the formatted string, the proxy overload leans on proxy?.GetElement(), and GetGeometry becomes a single call with its ?? fallback. The remark about the empty sequence is still worth having, so it moves into a summary on the method, where callers will meet it. I leave the qualified Autodesk.Revit.DB.GeometryObject name alone, because it is probably there to avoid a clash with another type of the same short name.

For the loop, the tempting alternative is Select followed by ToList, since Enumerable is already in use. I prefer to keep the foreach. With a null fromList, Select raises ArgumentNullException where the loop raises NullReferenceException, and a tidy-up should not alter that. Nesting the two calls inside contents.Add removes the misleading name, and each item is still wrapped, converted and added before the next one is touched.

Take an element with id 123, category Walls and name Basic Wall: both forms give "(123:Walls - Basic Wall)". Without a category, both give "(123:No Category - Basic Wall)", because ?. and ?? are applied to the same value as before. A null proxy gives "[NULL]" either way: today the conditional yields null, afterwards proxy?.GetElement() does, and the cast by as keeps it null. A proxy around something that is not an Element also still ends at "[NULL]". One internal detail moves: the category is now read before the name, whereas today the name comes first. Both are plain property reads, so the text is unaffected.

In GetGeometry the detail level stays ViewDetailLevel.Fine, and a null result from get_Geometry still becomes an empty sequence. No signature changes, so callers need no attention. Tests should pin the description strings for a null element, a null proxy, a proxy holding a non-Element and an element with no category. For the conversion, a list of three items with a converter that records its calls would confirm that each item is converted once and that order is kept.

@@ -18,29 +18,24 @@
         /// Formats as "(id:category - name)", for example "(123:Walls - Basic Wall)". A null
         /// element gives "[NULL]", and a missing category gives "No Category".
         /// </summary>
-        public static string DescribeElement(Element element)
-        {
-            if (null == element) return "[NULL]";
-            var id = element.Id;
-            var name = element.Name;
-            var category = element.Category?.Name ?? "No Category";
-            return $"({id}:{category} - {name})";
-        }
+        public static string DescribeElement(Element element) =>
+            null == element
+                ? "[NULL]"
+                : $"({element.Id}:{element.Category?.Name ?? "No Category"} - {element.Name})";
 
         /// <summary>
         /// A null proxy and a proxy wrapping a non-Element both give "[NULL]".
         /// </summary>
         public static string DescribeElement(IElementProxy proxy) =>
-            DescribeElement(null != proxy ? proxy.GetElement() as Element : null);
+            DescribeElement(proxy?.GetElement() as Element);
 
-        public static IEnumerable<Autodesk.Revit.DB.GeometryObject> GetGeometry(Element element)
-        {
-            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
-            // A null geometry result is mapped to an empty sequence, so callers can enumerate
-            // without a null check.
-            var enumerable = element.get_Geometry(options);
-            return enumerable ?? Enumerable.Empty<Autodesk.Revit.DB.GeometryObject>();
-        }
+        /// <summary>
+        /// Reads the geometry at fine detail. A null geometry result is mapped to an empty
+        /// sequence, so callers can enumerate without a null check.
+        /// </summary>
+        public static IEnumerable<Autodesk.Revit.DB.GeometryObject> GetGeometry(Element element) =>
+            element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine })
+                ?? Enumerable.Empty<Autodesk.Revit.DB.GeometryObject>();
     }
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -62,9 +57,7 @@
 
             foreach (var from in fromList)
             {
-                var element = convertingList.Context.Convert(from);
-                var to = elementConverter(element);
-                contents.Add(to);
+                contents.Add(elementConverter(convertingList.Context.Convert(from)));
             }
 
             result = contents;
